When one of the settings file checks around SaveAllSettings and Clear fails, the result only says that a boolean was wrong. A failure should say which file was expected to be there or gone, and what the data folder holds, so the cause can be read from the test output.

The four checks around SettingsBase.SaveAllSettings and sound.Clear pass the result of File.Exists straight to Assert.True or Assert.False. The path is consumed before the assertion sees it, so all a failure can print is that true was expected and false was found, or the reverse. The stack trace leads to the line, but not to the path that sound.Path or new InputSettings().Path gave in that run, nor to what was on disk at that moment.

That missing context separates quite different faults. If SaveAllSettings writes nothing, the folder is empty; if it writes under another name, the folder holds a file that does not match the path; if Clear deletes too much, the input settings file is gone as well. Today all of these look alike. I could add a message argument to each of the four assertions, but that repeats the same text and folder listing four times. One helper, AssertSettingsFile, takes the expected state first, as the xUnit assertions do, and builds the message in one place.

Suppose the sound settings path is data/Sound.xml, DataPath is data, and the save leaves only data/Other.xml. At present the first check reports just false where true was expected. With the helper it reports "Expected data/Sound.xml to exist; data holds 1 file(s): data/Other.xml". If Clear fails to delete data/Sound.xml, the text says "to be gone" and the listing includes that file.

Directory.GetFiles throws when the folder does not exist, which would hide the real failure behind another exception, so the helper checks Directory.Exists first and reports 0 files in that case. The listing has no extension filter, because a file with an unexpected extension is worth seeing too. The message is built on passing checks as well, which costs one small directory read each time and is acceptable in a test. What is checked stays the same: the same two paths, the same expected states, in the same order around Clear.

@@ -25,6 +25,17 @@
 		loaded = settings;
 		existed = prefsExisted;
 		called = true;
+	}
+
+	/// <summary>
+	/// Checks that a settings file is on disk, or is not. A failure names the path and lists what
+	/// DataPath holds, to tell a file never written from one written under another name.
+	/// </summary>
+	void AssertSettingsFile(bool expected, string path)
+	{
+		var files = Directory.Exists(DataPath) ? Directory.GetFiles(DataPath) : new string[0];
+		Assert.True(File.Exists(path) == expected,
+			$"Expected {path} {(expected ? "to exist" : "to be gone")}; {DataPath} holds {files.Length} file(s): {string.Join(", ", files)}");
 	}
 
 	[Fact]
@@ -77,13 +88,13 @@
 		var sound = new SoundSettings().Load<SoundSettings>();
 		new InputSettings().Load<InputSettings>();
 		SettingsBase.SaveAllSettings();
-		Assert.True(File.Exists(sound.Path));
-		Assert.True(File.Exists(new InputSettings().Path));
+		AssertSettingsFile(true, sound.Path);
+		AssertSettingsFile(true, new InputSettings().Path);
 
 		// Clear removes only this type's file; the input settings file stays.
 		sound.Clear();
-		Assert.False(File.Exists(sound.Path));
-		Assert.True(File.Exists(new InputSettings().Path));
+		AssertSettingsFile(false, sound.Path);
+		AssertSettingsFile(true, new InputSettings().Path);
 
 		SettingsBase.ClearAllSettings();
 		SettingsBase.SaveAllSettings();
